When a login is rejected, or the login dialog goes offline, nothing records why. Support cannot tell a lost connection from unavailable authentication, or see what state the dialog was in. Leave a diagnostic trail for both, without user names or passwords, and keep login behaviour unchanged.

InternetConnectionStatusEvent receives a raw isConnectionAlive flag, passes it to InternetOktaConnectionStatus and reduces the answer to one of two status strings. After that the two inputs are gone: an offline status can mean the connection is down, or that it is up and the authentication service still says no. Likewise, when the authentication service's ValidateUser returns false, the handler only clears the password and returns, so neither the mode nor the status at that moment is kept anywhere.

I want one trace entry at each of these points, because that is where the facts are still in hand. I use System.Diagnostics.Trace, which needs no new constructor dependency. The program may have its own logger, and that still has to be checked, but Trace output can be routed by configuration. Network events may repeat, so I write only when the status string differs from the previous one. The cost is that a raw flag changing while the status stays offline goes unrecorded, which I accept to keep the trail short. A rejection is a warning and is written every time.

Take isConnectionAlive true with the service answering false, as the first event. Today the status becomes NetworkConnectionStatusOffline and nothing else remains. With the change, the trace also says the status went from "not set" to that value, with connection alive True and authentication available False. A second identical event writes nothing. For a listed user rejected while offline, today only the password is cleared; now a warning first gives authenticate mode False, user selected True and the offline status.

The previous status must be read before the assignment, and a null status needs explicit text, since formatting null would leave a blank. The entries carry no user name and no password, only flags and the status. A test with a trace listener should pin down one entry per transition, none on a repeat, one warning per rejection, and that the password is still cleared. ApplicationController calls this controller's own ValidateUser and reads IsDoingApplicationUpdate; neither is touched.

@@ -171,7 +171,17 @@
         private void InternetConnectionStatusEvent(object sender, bool isConnectionAlive)
         {
             var isAuthenticationEnabled = _authenticationService.InternetOktaConnectionStatus(isConnectionAlive);
+            var previousStatus = _networkConnectionStatus;
             _networkConnectionStatus = isAuthenticationEnabled ? StringDeclarations.NetworkConnectionStatusOnline : StringDeclarations.NetworkConnectionStatusOffline;
+
+            // Only a change of status is traced, so repeated events do not flood the output. Both
+            // inputs are written because an offline status alone does not tell which one caused it.
+            if (previousStatus != _networkConnectionStatus)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Login network status changed from {0} to {1} (connection alive: {2}, authentication available: {3}).",
+                    previousStatus ?? "not set", _networkConnectionStatus, isConnectionAlive, isAuthenticationEnabled);
+            }
 
             if (_model == null)
                 return;
@@ -321,6 +331,11 @@
             }
             if (!_authenticationService.ValidateUser(user, model.Password, model.IsToAuthenticate))
             {
+                // The user name and password are deliberately left out of the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Login attempt rejected (authenticate mode: {0}, user selected: {1}, network status: {2}).",
+                    model.IsToAuthenticate, model.SelectedUser != null, _networkConnectionStatus ?? "not set");
+
                 // A failed check clears the password and leaves the dialog open for another
                 // attempt.
                 model.Password = null;
